Everything a round schedules outlives the round. Suppose the player restarts or leaves the level during the slow-motion after the goal zone, or during the three seconds before the results. The pending tweens keep running in the next scene. Time can drop back to 0.3 in the middle of the new round, and the old pause handler stays on the static pause event. The old round's rewards are credited and its results window opens over whatever comes next. The video recording also runs on into the next round. When its scene goes away, a round should leave nothing running behind it.

When the car enters the goal zone, CarEnterToZoneCollisionHandler builds a DOTween sequence that drives Time.timeScale from 1 down to 0.3 and later back to 1. The sequence is marked SetUpdate(true), so it runs on unscaled time. It also subscribes a local OnPauseHandler to MainGameController.PauseEvent and removes it only in OnComplete. A second DOVirtual.DelayedCall fires after 3 s and may call CollisionHandler. ManikinEndFly stores a further DelayedCall in checkEndTimeGame, which credits money and diamonds, saves and opens the results. Nothing ties any of these to the lifetime of the GameController.

DOTween tweens are not linked to a GameObject unless asked. When the level scene is unloaded, every one of them carries on. PauseEvent is reached through the type name, so it is static and keeps the closure, and with it the sequence, alive into the next scene.

Take a concrete case. The player enters the zone and restarts two seconds later. In the new scene Start sets Time.timeScale to 1. The old sequence, still on unscaled time, then reaches the joined tween with SetDelay(4f). At 4 s it writes 0.3 into Time.timeScale and ramps it back to 1 by 5 s, so the fresh round plays in slow motion for about a second. The old 3 s fallback call also fires and reaches goalBlock.CheckZone() on a destroyed object, and the field-of-view tween targets a camera that no longer exists. If the player leaves during the results wait instead, for example after a 2500-point, 12 s flight, the old callback still adds 162 money and 4 diamonds, saves, and calls SetAndOpenResults in the new scene. Everyplay keeps recording too. The next round's SetGaz then sees IsRecording() true and never starts a fresh recording, so one clip spans two rounds.

The fix belongs in this class, because it is the only place that knows which tweens it started. I keep references to the slow-motion sequence, the fallback check and the pause handler in fields next to checkEndTimeGame. A new OnDestroy then stops them. I considered using SetLink on each tween, which would kill them with the GameObject. That does not cover the static PauseEvent subscription, the time scale left at 0.3, or the recording. One explicit teardown covers all of them together and keeps the existing tween setup as it is.

OnDestroy does the following. It removes SetGaz and SetNitro from the navigation window, because Init added them. It guards on GameUIController.current and its navigationWindow being non-null, since the UI may already be gone during unload, and OnDestroy also runs when Init was never called. It unsubscribes the stored pause handler. If the slow-motion sequence is still active, it kills it and sets Time.timeScale back to 1, because that sequence is the only thing that would have restored it. It kills the fallback check and any pending checkEndTimeGame, checking IsActive() first so that an already finished tween is not killed a second time. Finally it stops the recording if one is running.

In the zone handler the local seq and OnPauseHandler stay as they are; I only copy them into the fields. The OnComplete callback now also clears pauseHandler and slowMotionSequence. After a normal finish, OnDestroy then has no pause handler to unsubscribe and does not touch Time.timeScale. This matters because Kill without completion does not run OnComplete, so the two paths never both remove the handler. The DelayedCall result goes into zoneHitCheck.

Edge cases follow. If the round ends normally, the sequence has completed, OnComplete has cleared the fields, checkEndTimeGame has already fired, and the recording has already been stopped. OnDestroy then only unsubscribes the UI events. If the scene unloads while the game is paused, MainGameController has probably set its own time scale. I still restore 1 only when the slow-motion sequence was alive, which matches what that sequence would have ended at. Leaving during the 3 s results wait now forfeits that round's rewards and results. That is the wanted outcome, because they belong to a round the player abandoned.

Nothing callers use changes. Init keeps its signature, the public fields and methods stay, and the example that only adds the component still works, because OnDestroy tolerates missing subscriptions and null tweens. The comment saying the pause handler stays subscribed until the sequence completes becomes incomplete, so it now also names destruction of the controller.

A test should load the level, trigger the zone, and unload the scene at 2 s of real time. It should then check that Time.timeScale stays 1 over the next few seconds and that PauseEvent no longer reaches the old handler. A second case should finish a flight, unload within 3 s, and check that PlayerData received no money or diamonds and that no results window opened. A third should confirm that a normal round still credits rewards exactly once.

I leave the scoring formula, the 3 s delays and the timings of the sequence untouched. The only behaviour that changes is what happens after the controller is destroyed.

@@ -44,6 +44,9 @@
     #endregion
 
     private Tween checkEndTimeGame;
+    private Sequence slowMotionSequence;
+    private Tween zoneHitCheck;
+    private Action<bool> pauseHandler;
 
     #region events 
 
@@ -113,6 +116,46 @@
             distance, (int)car.currentSpeed);
     }
 
+    private void OnDestroy()
+    {
+        // The round's tweens are not tied to this object and the pause event is static, so
+        // whatever is still scheduled when the scene goes away is stopped here instead of acting
+        // on the next scene.
+        if (GameUIController.current != null && GameUIController.current.navigationWindow != null)
+        {
+            GameUIController.current.navigationWindow.GazEvent -= SetGaz;
+            GameUIController.current.navigationWindow.NitroEvent -= SetNitro;
+        }
+
+        if (pauseHandler != null)
+        {
+            MainGameController.PauseEvent -= pauseHandler;
+            pauseHandler = null;
+        }
+
+        if (slowMotionSequence != null && slowMotionSequence.IsActive())
+        {
+            slowMotionSequence.Kill();
+            // Only the sequence would have brought time back to 1, so it is restored here.
+            Time.timeScale = 1f;
+        }
+        slowMotionSequence = null;
+
+        if (zoneHitCheck != null && zoneHitCheck.IsActive())
+            zoneHitCheck.Kill();
+        zoneHitCheck = null;
+
+        // A round left before its results gives no rewards.
+        if (checkEndTimeGame != null && checkEndTimeGame.IsActive())
+            checkEndTimeGame.Kill();
+        checkEndTimeGame = null;
+
+        if (Everyplay.IsRecording())
+        {
+            Everyplay.StopRecording();
+        }
+    }
+
 
     #region CarEvents
 
@@ -167,6 +210,7 @@
 
         ControlLogic.CatchControl(false);
         Sequence seq = DOTween.Sequence();
+        slowMotionSequence = seq;
         // Time slows from 1 to 0.3 over the first second. The joined second tween waits 4 s, so it
         // brings time back to 1 between 4 s and 5 s, while the field of view narrows to 50 over
         // the first 3 s.
@@ -185,15 +229,18 @@
             };
 
         // Unscaled update keeps the sequence from being slowed by the timeScale it sets. The pause
-        // handler stays subscribed until the sequence completes.
+        // handler stays subscribed until the sequence completes or the controller is destroyed.
         seq.SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
         {
             MainGameController.PauseEvent -= OnPauseHandler;
+            pauseHandler = null;
+            slowMotionSequence = null;
         });
 
         MainGameController.PauseEvent += OnPauseHandler;
-
-        DOVirtual.DelayedCall(3f, () =>
+        pauseHandler = OnPauseHandler;
+
+        zoneHitCheck = DOVirtual.DelayedCall(3f, () =>
         {
             // If after 3 s the car is out of the zone but the block reports a hit, the launch is
             // run directly.
